In the repository creation dialogs where the server can be edited, the chosen project is lost whenever the project list is refilled. Someone who picks the second project, switches to another organization server and then comes back finds the first project selected again. The create button is then one click away from putting the repository in the wrong project. While a dialog is open, returning to a server should bring back the project last selected for it, provided it still exists there. Otherwise the first project stays the default. Dialogs that ask for a specific project must behave as they do now.

The selection is decided at the end of the fetch, in the call to UpdateItems. It picks projectToSelect when that is non-null and contained in projectNames, and projectNames[0] in every other case. The instance path calls FillProjectsForServer with the server text, the controls and the proposed name, and nothing else, so projectToSelect takes its default of null. Every refill that comes from a server edit therefore lands on the first project, whatever the user had picked before.

With one server offering a and b, the user picks b, moves to a second server offering c and d, and returns. Today the three fills select a, then c, then a. What I want is a, then c, then b, because b is what the user left behind on the first server. A refetch of the same server has the same flaw: with b selected, a small edit that is undone refills the list and selects a, where b should stay.

The smallest idea is to pass the combo box's current selection as projectToSelect. That fixes the undone edit, but not the round trip: on returning from the second server the current selection is c, the first server has no c, and a wins again. The choice belongs to a server, so I keep it per server in a small private nested class that maps a server to a project and also knows which server's projects the combo box holds at the moment. The instance owns one of these, so the memory lives exactly as long as the instance does and nothing is written anywhere.

The timing of the save matters. Storing the selection when the server text changes looks natural, but a pick made after that moment, while another fetch is still on its way, would be missed and then overwritten. Just before UpdateItems the combo box still holds the outgoing list and its selection, so I read SelectedItem there, file it under the outgoing server, and only then look up the incoming one. When both are the same server, the lookup returns what has just been stored, which is the right answer for a refetch.

I key on resolvedServer and not on the typed text, so two spellings that resolve to the same server share one remembered project. By the time the list is filled that value has probably been accepted as a cloud organization already, so a null key should not arise. The first fill has no outgoing server, and then nothing is stored: whatever the combo box contains at that point cannot be attributed to a server.

A remembered project may have disappeared by the time the user returns. The existing Contains test already covers this: if b is remembered and the new list holds only a and e, a is selected, and that becomes the remembered choice the next time the list is replaced. I read the selection with a cast to string that yields null on a mismatch. UpdateItems takes string names, so the items are probably strings, though that is worth confirming. If they were not, nothing would be stored and the first project would be selected as it is today.

The new parameter on FillProjectsForServer is optional and null by default. CreateRepositoryAndWorkspaceDialog goes through the static ForServer, which supplies a requested project and no memory, so its selection rule does not move. CreateRepositoryDialog and DragDropCreateRepositoryAndWorkspaceDialog build instances and call ForDelayedServerChanged; they get the new behaviour without any change to their constructor calls. The comment saying that instance fetches always select the first project stops being true, so it has to be reworded.

A test should pin down the round trip across two servers, the refetch of one server with its second project selected, and the remembered project that no longer exists. It should also check that a first fill still selects the first name, and that a requested project passed through ForServer is still honoured when present and falls back to the first when absent.

@@ -75,7 +75,8 @@
         {
             FillProjectsForServer(
                 mRepServerEntry.Text, mRepServerEntry, mProjectArea, mProjectsComboBox,
-                mRepNameEntry, mCreateButton, mProgressControls, mProposedRepositoryName);
+                mRepNameEntry, mCreateButton, mProgressControls, mProposedRepositoryName,
+                projectSelections: mProjectSelections);
         }
 
         static void FillProjectsForServer(
@@ -87,7 +88,8 @@
             Button createButton,
             IProgressControls progressControls,
             string proposedRepositoryName,
-            string projectToSelect = null)
+            string projectToSelect = null,
+            ProjectSelections projectSelections = null)
         {
             progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.RetrievingMessage));
 
@@ -167,9 +169,20 @@
 
                     projectArea.IsVisible = true;
 
+                    // An instance hands over its remembered selections. The outgoing selection is
+                    // read before UpdateItems replaces it, and the project remembered for this
+                    // server, if any, becomes the requested one.
+                    if (projectSelections != null)
+                    {
+                        projectToSelect = projectSelections.SwitchToServer(
+                            resolvedServer,
+                            projectsComboBox.SelectedItem as string) ?? projectToSelect;
+                    }
+
                     // The requested project is selected when present, otherwise the first. For
-                    // example, with projects a and b and "c" requested, a is selected. Instance
-                    // fetches pass no project, so they also select the first.
+                    // example, with projects a and b and "c" requested, a is selected. An instance
+                    // has nothing to request the first time it fills a server's projects, so it
+                    // then selects the first.
                     projectsComboBox.UpdateItems(
                         projectNames,
                         projectToSelect != null && projectNames.Contains(projectToSelect)
@@ -186,5 +199,29 @@
         readonly Button mCreateButton;
         readonly IProgressControls mProgressControls;
         readonly DelayedActionRunner mDelayedActionRunner;
+        readonly ProjectSelections mProjectSelections = new ProjectSelections();
+
+        // Remembers the project last selected for each server, so that the choice comes back when
+        // the user returns to that server.
+        class ProjectSelections
+        {
+            // Stores the outgoing project under the server whose projects were on display, and
+            // returns the project remembered for the new server, or null if there is none.
+            internal string SwitchToServer(string server, string outgoingProject)
+            {
+                // Before the first fill there is no server to store the project under.
+                if (mDisplayedServer != null && outgoingProject != null)
+                    mProjectsByServer[mDisplayedServer] = outgoingProject;
+
+                mDisplayedServer = server;
+
+                string project;
+                return mProjectsByServer.TryGetValue(server, out project) ? project : null;
+            }
+
+            string mDisplayedServer;
+            readonly Dictionary<string, string> mProjectsByServer =
+                new Dictionary<string, string>();
+        }
     }
 }
